Only the HTML export understands the editor's RTE tags. The PDF export, the Excel and XML exports and printing all write the text exactly as it is stored. A bold word therefore comes out as "[B]word[/B]", and a coloured run comes out as "[F:Arial:12:red]…[_]", in the PDF, on paper and in every spreadsheet cell and XML line. These formats cannot show the formatting, so they should show just the words, with the tags gone. The HTML output should stay exactly as it is today.

The exporter writes the editor's text in five ways. Only ToHTML knows that the text carries markup. It turns [B], [I] and [U] into their HTML tags and the alignment markers {L}, {C}, {R} and {J} into paragraphs, closed by [_LFT_] and [_CNT_]. It turns the two font-tag shapes into styled spans closed by [_], and [IMG]…[/IMG] into an img element. ToPDF, ToExcel, ToXML and PrintText never look at any of this. ToPDF puts File.ReadAllText(textFile) into one Paragraph. ToExcel and ToXML run the text through SplitLines and store each line as it is. PrintText measures and draws the raw string.

I know the program's main form passes editorTextBox.Text straight into ToExcel, ToXML and ToHTML, and the preferences form passes the same text into PrintText. Because ToHTML translates tags in that very string, the string plainly can contain them. So the other outputs show the tag syntax to the reader. ToPDF reads a file rather than the text box, and ToPrinter reads a saved file. Those files are probably the editor's text written out, tags included, so they show the same problem.

What I want is one plain-text view of the editor's text: the words with every RTE tag removed. The four outputs that cannot render formatting should use that view. The HTML path must not change in what it produces.

The risk is that the tag grammar gets written down twice, once for HTML and once for stripping, and the two drift apart. ToHTML holds the two font patterns and the image pattern as inline verbatim strings. I'll lift those three patterns into private constants, ColorFontTag, NamedFontTag and ImageTag, and have ToHTML use them. Its regex calls and replacement strings stay the same, so the HTML is byte for byte what it is now. The fixed tags are different. HTML maps each one to its own output, so the Replace chain in ToHTML has to stay. For stripping, all they need is a list. I'll keep them in a static SimpleTags array, with a comment that it must match the Replace calls in ToHTML.

The stripping method runs in a set order. First it removes the colour font tag, then the named font tag, then the image tag, and last the simple tags. The font tags need not go before the bare [_] closer. Otherwise nothing breaks, but the order matches the way ToHTML reads them, and it keeps a font tag intact while its regex looks for it. Every match becomes the empty string.

Images need a decision. In HTML the path becomes an src attribute. In plain text I could keep the path, but a bare file path in the middle of a paragraph or a spreadsheet cell reads like junk. So the whole [IMG]…[/IMG] run goes, as the method's comment will say. The image pattern is lazy and uses a plain dot, so a tag split across lines is not matched. It stays in the text, the same as in ToHTML today.

I considered the richer option for the PDF: building Chunks with bold, italic and underline fonts and setting paragraph alignment from {C} and the others. That is a much larger piece of work and belongs in its own change. Excel cells, XML lines and the plain PrintText drawing have no comparable option anyway. Clean text for all four outputs is the consistent first step, and it does not stand in the way of formatted PDF later.

Where to apply it: ToPDF wraps the file contents in StripMarkup before building the Paragraph. ToExcel and ToXML strip before SplitLines, so the line structure stays exactly as the user sees it. Removing a tag never removes a newline, so the line count is unchanged and each row or line element keeps its position. PrintText strips once, when it sets up remaining, before any page is measured. Page breaks are then computed on the text that is actually drawn. ToPrinter goes through PrintText, so stripping there covers printing of saved files too. For an RTF file, ToPrinter first takes box.Text from the RichTextBox and then passes it on, and stripping that text is harmless. PrintText's summary will mention the stripping, and so will the class summary.

Here are two examples. The text "[B]Total[/B]: 5\nDone" now gives the cells "[B]Total[/B]: 5" and "Done" in Excel. After the change it gives "Total: 5" and "Done". The XML line elements change the same way. The text "{C}[F:Arial:12:red]Hi[_][_CNT_]" now prints every character of the tags. After the change it prints "Hi". For ToHTML the same input still becomes a centred paragraph holding a span styled "font-family:Arial;font-size:12pt;color:red" with "Hi" inside. That HTML is identical to today's, because the patterns and replacements are the same strings.

Some edge cases. Stripping is one pass per tag, so text built to recombine, such as "[[B]B]", leaves a literal "[B]" behind. I accept that, since the editor does not produce such text. A user who typed "{C}" literally loses it, but the HTML export already treats it as a tag, so the outputs now agree. A font tag whose name contains a colon does not match either pattern, in ToHTML or here, and stays as written. Text that is empty, or holds only tags, becomes empty. PrintText then behaves as it does for empty text today: one page, nothing drawn, no further pages.

Callers compile unchanged, because no public signature changes. The new members are private, and the unused bool parameters and file-handling stay as they are. The visible difference is the content of the PDF, spreadsheet, XML and printout, which is what the task asks for.

A test should check several things. ToExcel and ToXML give "Total: 5" for the bold example, with the row count unchanged. A colour font tag and a named font tag both disappear in the XML output. An image tag leaves nothing behind. ToHTML's output for a sample with every tag kind is identical before and after. For printing, a check that StripMarkup gives the expected plain string is enough, since PrintText just draws what it gets.

@@ -7,10 +7,22 @@
 using System.Xml.Linq;
 
 /// <summary>
-/// Writes the editor's text to other formats and prints text files.
+/// Writes the editor's text to other formats and prints text files. Formats that cannot show the
+/// editor's RTE tags get the text without them.
 /// </summary>
 public class TextExporter
 {
+    private const string ColorFontTag = @"\[F:([^:\]]*):([0-9]+):r=([0-9]+)-([0-9]+)-([0-9]+)\]";
+    private const string NamedFontTag = @"\[F:([^:\]]*):([0-9]+):([a-z]+)\]";
+    private const string ImageTag = @"\[IMG\](.*?)\[/IMG\]";
+
+    // The fixed tags; keep in step with the replacements in ToHTML.
+    private static readonly string[] SimpleTags =
+    {
+        "[B]", "[/B]", "[I]", "[/I]", "[U]", "[/U]",
+        "{L}", "{C}", "{R}", "{J}", "[_LFT_]", "[_CNT_]", "[_]"
+    };
+
     public void ToPDF(string textFile, string pdfFile)
     {
         iTextSharp.text.Document document = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4);
@@ -19,7 +31,7 @@
             iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream);
             document.Open();
             iTextSharp.text.Font font = iTextSharp.text.FontFactory.GetFont(iTextSharp.text.FontFactory.HELVETICA, 11);
-            document.Add(new iTextSharp.text.Paragraph(File.ReadAllText(textFile), font));
+            document.Add(new iTextSharp.text.Paragraph(StripMarkup(File.ReadAllText(textFile)), font));
             document.Close();
         }
     }
@@ -30,7 +42,7 @@
         using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(new FileInfo(fileName)))
         {
             OfficeOpenXml.ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Document");
-            string[] lines = SplitLines(text);
+            string[] lines = SplitLines(StripMarkup(text));
             for (int i = 0; i < lines.Length; i++)
             {
                 sheet.Cells[i + 1, 1].Value = lines[i];
@@ -52,12 +64,12 @@
         body = body.Replace("{L}", "<p style=\"text-align:left\">").Replace("{C}", "<p style=\"text-align:center\">");
         body = body.Replace("{R}", "<p style=\"text-align:right\">").Replace("{J}", "<p style=\"text-align:justify\">");
         body = body.Replace("[_LFT_]", "</p>").Replace("[_CNT_]", "</p>");
-        body = Regex.Replace(body, @"\[F:([^:\]]*):([0-9]+):r=([0-9]+)-([0-9]+)-([0-9]+)\]",
+        body = Regex.Replace(body, ColorFontTag,
             "<span style=\"font-family:$1;font-size:$2pt;color:rgb($3,$4,$5)\">");
-        body = Regex.Replace(body, @"\[F:([^:\]]*):([0-9]+):([a-z]+)\]",
+        body = Regex.Replace(body, NamedFontTag,
             "<span style=\"font-family:$1;font-size:$2pt;color:$3\">");
         body = body.Replace("[_]", "</span>");
-        body = Regex.Replace(body, @"\[IMG\](.*?)\[/IMG\]", "<img src=\"$1\">");
+        body = Regex.Replace(body, ImageTag, "<img src=\"$1\">");
         body = body.Replace("\r\n", "\n").Replace("\n", "<br>\n");
 
         File.WriteAllText(fileName, "<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n<title>" +
@@ -67,7 +79,7 @@
     public void ToXML(string text, string fileName, bool unused)
     {
         XElement document = new XElement("document");
-        foreach (string line in SplitLines(text))
+        foreach (string line in SplitLines(StripMarkup(text)))
         {
             document.Add(new XElement("line", line));
         }
@@ -94,11 +106,11 @@
 
     /// <summary>
     /// Prints the text on the named printer, or on the default one when printerName is null, breaking
-    /// the pages where the text no longer fits.
+    /// the pages where the text no longer fits. The editor's RTE tags are left out of the printout.
     /// </summary>
     public void PrintText(string text, string printerName)
     {
-        string remaining = text;
+        string remaining = StripMarkup(text);
         using (PrintDocument document = new PrintDocument())
         using (System.Drawing.Font font = new System.Drawing.Font(FontFamily.GenericSansSerif, 11))
         {
@@ -117,6 +129,22 @@
         }
     }
 
+    /// <summary>
+    /// The text without the editor's RTE tags, for the formats that have no way to show them. Font
+    /// and image tags are dropped whole, so an image leaves nothing behind; line breaks are kept.
+    /// </summary>
+    private static string StripMarkup(string text)
+    {
+        string plain = Regex.Replace(text, ColorFontTag, "");
+        plain = Regex.Replace(plain, NamedFontTag, "");
+        plain = Regex.Replace(plain, ImageTag, "");
+        foreach (string tag in SimpleTags)
+        {
+            plain = plain.Replace(tag, "");
+        }
+        return plain;
+    }
+
     private static string[] SplitLines(string text)
     {
         return text.Replace("\r\n", "\n").Split('\n');
